On the wall screen, a unit whose stat does not exceed what the wall requires deals no damage, and a unit picked after the wall is already due to fall adds nothing useful. Either one is accepted without a word. The player should get a short message saying why such a pick is wasted. The pick itself should still go through, and deselecting should stay silent.

When a click turns a unit on, the handler goes straight to AddUnit and asks nothing about what that unit contributes. DamageValueBy already holds the answer: damage is the wall kind's stat minus required_power, floored at zero, so a weak unit counts as 0. There is a second kind of empty pick too, where the earlier choices already take the wall to zero and the next unit has nothing left to remove. In both cases the player has to work it out alone from the numbers, and the moment of picking is the best time to say so.

I want this to inform and not to block. Refusing the pick would take away something that works today, and a player may have reasons for sending a particular unit that this screen knows nothing about. So the selecting branch calls a small check and then adds the unit exactly as before, and the deselecting branch is left alone. I reuse DamageValueBy instead of comparing the stat with required_power a second time, because the notice must never disagree with the damage rule the screen already applies.

The check has to run before AddUnit. At that point the chip list holds only the earlier picks, so their summed damage says whether the wall falls without the new unit. If it ran afterwards, the new unit's own damage would be in the sum. A first pick dealing 300 to a wall with 300 HP left would then be told it was not needed, when it is the very unit that breaks the wall.

Take a wall requiring 1000 physical offence. A unit with 900 gives 0 damage; today it is simply added, and with the check the player also reads that the stat is 1000 or less and so no damage is dealt. A unit with exactly 1000 also gives 0, which is why the message says "以下" and not "未満". A unit with 1200 gives 200 and is added silently while the wall still has HP left. Now take a wall at 500 HP where the earlier picks total 650: 500 minus 650 is below zero, so any further unit brings up the message that the selected units are already enough. Earlier picks of exactly 500 do the same, since the comparison includes zero.

When both reasons apply, only the first message appears, because one short notice is enough and no unit, weak or strong, would help at that point. A test should pin down the 1000 and 1200 cases against a requirement of 1000, the exact 500 against 500 case, and the single unit that finishes the wall without any notice. It should also confirm that the chip is added after either message. The wording includes kindName, which is probably the display name of the stat, and that is worth checking on screen for each wall kind.

@@ -136,6 +136,8 @@
 			var unitVO = data.unitVO;
 			if (data.IsSelected)
 			{
+				// Runs before the chip is added, so only the earlier picks count as selected.
+				NotifyIfPickIsWasted(unitVO);
 				AddUnit(unitVO);
 			}
 			else
@@ -279,6 +281,28 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Tells the player when a unit that is about to be added would not lower the wall HP any
+		/// further. This is only a notice, and the caller still adds the unit.
+		/// </summary>
+		private void NotifyIfPickIsWasted(UnitVO unitVO)
+		{
+			// When the earlier picks already bring the wall down, no further unit is needed,
+			// however strong it is; for example, 500 HP against 500 or 650 selected damage.
+			var selectedDamage = _towerUnitChips.Select(a => a.unitVO).Sum(a => DamageValueBy(a));
+			if (_towerVO.current_wall_hp - selectedDamage <= 0)
+			{
+				ShortMessage.Show("選択中のユニットだけで城壁を破壊できます");
+				return;
+			}
+
+			// A stat equal to required_power deals no damage either, so the text says "or less".
+			if (DamageValueBy(unitVO) == 0)
+			{
+				ShortMessage.Show($"{_wallMasterVO.kindName}が{_wallMasterVO.required_power}以下のため、ダメージを与えられません");
+			}
+		}
+
 		private int DamageValueBy(UnitVO unitVO)
 		{
 			// Damage is the wall kind's stat minus required_power, floored at zero; for example,
